Fitting and evaluating a polynomial with ASqr does far more work than the sums call for. Building the normal equations raises every x to the same exponents again and again and recomputes each point's weight for every matrix entry, so the cost per point grows with the square of the number of coefficients. Fi also pays for a general power on every term. Please make both cheaper, so that large samples and dense plotting are affordable. Fitted coefficients must stay exactly as they are; Fi may differ only by rounding in the last digits.

The expensive part of a fit is the triple loop in Solve. For each pair i, j it walks all the points and adds Weight(x) times Math.Pow(x, i + j), and then for each i it walks them again for the right-hand side. With m coefficients that is m * m + m passes over the sample, and each step of each pass evaluates both a power and a weight. The weight is e0 + (e1 - e0) * x^p, so it is a power of its own.

Most of that is repetition. The matrix entry depends on i and j only through i + j, so an m by m matrix holds at most 2m - 1 distinct sums. With three coefficients, the entries at (0, 2), (1, 1) and (2, 0) are all the same sum of weighted squares, computed three times over. The weight does not depend on i or j at all, yet it is recomputed inside every pass. The right-hand side needs x to the powers 0 to m - 1, which the matrix sums have already required.

So I want a single pass over the points. For each point I take the weight once, raise x to each exponent from 0 to 2m - 2 once, add the weighted power to the sum for that exponent, and, while the exponent is below m, add the same power times weight and y to the right-hand side. Solve then fills the matrix by looking up the sum at i + j. The work per point becomes linear in m instead of quadratic.

In numbers, a fit with three coefficients now makes twelve passes, so each point costs twelve powers plus twelve weights. Afterwards it costs five powers and one weight. With eight coefficients the present figure is seventy-two of each per point, and it drops to fifteen powers and one weight. The lookup that fills the matrix does not touch the sample.

A worked point shows that nothing shifts. Take e0 = 1, e1 = 3, p = 1 and the point x = 0.5, y = 3, so the weight is 2. Today that point adds 2 at (0, 0), 1 at (0, 1) and (1, 0), 0.5 along the next antidiagonal, then 0.25, and 0.125 at (2, 2); it adds 6, 3 and 1.5 to the right-hand side. Under the new pass it adds 2, 1, 0.5, 0.25 and 0.125 to the five sums and the same 6, 3 and 1.5 to the right-hand side. The matrix reads those sums back into the same cells.

I could go further and build the powers in the fit by repeated multiplication, dropping Math.Pow there too. I decide against it. Normal equations of a polynomial fit are often badly conditioned, so a last-digit change in a sum can grow noticeably on its way through the elimination. If I keep Math.Pow, add the points in the same order and multiply weight by y before the power, as the present expression does, every sum goes through the same operations as before and Gauss receives the same numbers. The big saving comes from dropping the duplicates, not from the cheaper power.

Fi is a different case. It does not feed a linear solve; it adds up one term per coefficient, and it is probably called many times for each fit. Calling Math.Pow with a small integer exponent on every term is wasteful when the previous power is at hand. I carry a running power that starts at 1 and is multiplied by x after each term.

Horner's scheme is the obvious alternative and saves one more multiplication per term, but it regroups the sum. For coefficients 1, 2, -3 and an infinite x, the present code adds infinity and minus infinity and returns NaN, while Horner would return minus infinity. The running power keeps the terms and their order, so that input still gives NaN, and the constant term is still multiplied by exactly 1 even when x is NaN. What can change is the rounding of the higher powers, hence the last digits of the result.

For an ordinary input, with those same coefficients and x = 4, the present loop adds 1, 8 and -48 using powers 1, 4 and 16, and returns -39. The new loop carries 1, 4 and 16 in the running power and reaches the same -39. There is one existing use that fits five points with three coefficients, compares Tx after rounding to nine places and expects Fi(4) to be -39 to six places; both checks still hold.

The array of sums needs care with its length. 2 * power - 1 is right for one or more coefficients, but for a power of zero it would be -1, and the allocation would throw where the existing zero-length arrays are allocated happily. I clamp the length at zero. With one coefficient it is 1, and the single sum is the total weight. When the array is not empty it is always at least as long as the right-hand side, so the inner loop reaches every entry of both.

I keep the sums in a field next to the matrix and the right-hand side, allocated in the constructor with them, because that is how this class holds its working arrays. Since both accumulators rely on starting at zero, they have to be fresh when the pass runs, and arrays newly created in the constructor are. The opening comment describes how the equations are built, so it should mention the single pass.

Tests should pin the coefficients under a weight that varies, say e0 = 1, e1 = 3, p = 1, with points that do not lie exactly on a polynomial, because an exact fit hides a wrong weight. Comparing them against sums written out directly with Math.Pow would catch a mistake in the exponents. A fit with one coefficient, whose answer is the weighted mean of y, covers the shortest array. For Fi, a few values including 0, a negative x and an infinite one are enough, with a small tolerance on the finite ones.

@@ -1,7 +1,8 @@
 /*
  * Fits a polynomial to sample points by weighted least squares. The constructor copies the points,
- * builds the normal equations and solves them with Gauss straight away, after which Tx, GetItem
- * and Fi only read the stored coefficients, constant term first.
+ * sums the powers of x in one pass over them, builds the normal equations from those sums and
+ * solves them with Gauss straight away, after which Tx, GetItem and Fi only read the stored
+ * coefficients, constant term first.
  */
 using System;
 
@@ -15,6 +16,8 @@
         private double[,] _ta;
         private double[] _tb;
         private double[] _tx;
+        // Weighted sums of x^0 .. x^(2 * power - 2); every entry of _ta is one of them.
+        private double[] _tm;
         private int _ts;
         private int _tpow;
         private double _te0;
@@ -43,6 +46,9 @@
             _tb = new double[power];
             _tx = new double[power];
 
+            // i + j runs from 0 to 2 * power - 2. With power 0 there are no sums at all.
+            _tm = new double[Math.Max(2 * power - 1, 0)];
+
             for (var i = 0; i < ncount; i++)
             {
                 _tn[0, i] = nodes[0, i];
@@ -62,24 +68,13 @@
 
         void Solve()
         {
+            SumPowers();
+
+            // The entry at i, j depends only on i + j, so equal entries share one sum.
             for (var i = 0; i < _tpow; i++)
             {
                 for (var j = 0; j < _tpow; j++)
-                {
-                    double temp = 0;
-
-                    for (var k = 0; k < _ts; k++)
-                        temp += Weight(_tn[0, k]) * Math.Pow(_tn[0, k], i + j);
-
-                    _ta[i, j] = temp;
-                }
-
-                double tb = 0;
-
-                for (var k = 0; k < _ts; k++)
-                    tb += Weight(_tn[0, k]) * _tn[1, k] * Math.Pow(_tn[0, k], i);
-
-                _tb[i] = tb;
+                    _ta[i, j] = _tm[i + j];
             }
 
             var gauss = new Gauss(_ta, _tb, _tpow);
@@ -92,8 +87,15 @@
         {
             double result = 0;
 
+            // Holds x^i. The terms are added from the constant up, each with its own power, so an
+            // infinite x gives what the written-out sum gives.
+            double xi = 1;
+
             for (var i = 0; i < _tpow; i++)
-                result += _tx[i] * Math.Pow(x, i);
+            {
+                result += _tx[i] * xi;
+                xi *= x;
+            }
 
             return result;
         }
@@ -106,6 +108,32 @@
             return _tx[pow];
         }
 
+        /// <summary>
+        /// Walks the points once. _tm[s] gets the sum of w * x^s and _tb[s] the sum of
+        /// w * y * x^s, where w is the weight of the point. Both arrays must start at zero.
+        /// </summary>
+        void SumPowers()
+        {
+            for (var k = 0; k < _ts; k++)
+            {
+                var x = _tn[0, k];
+                var w = Weight(x);
+                var wy = w * _tn[1, k];
+
+                for (var s = 0; s < _tm.Length; s++)
+                {
+                    // Math.Pow rather than a running product: the equations can be badly
+                    // conditioned, and rounding in the sums would grow in the coefficients.
+                    var xs = Math.Pow(x, s);
+
+                    _tm[s] += w * xs;
+
+                    if (s < _tpow)
+                        _tb[s] += wy * xs;
+                }
+            }
+        }
+
         double Weight(double x)
         {
             // The weight is e0 + (e1 - e0) * x^p. With e0 = e1 = 1 every point weighs 1; with e0 =
